On the correction settings form, what the details button opens is worked out from row numbers, in two near-identical copies of the routing. The rover is checked again at press time, so if that answer has changed since the list was filled, a row can open the wrong editor: the ignore-reference row can end up in the user name and password editor.

Each row should always open the editor that belongs to what it displays, however the list is composed. With no valid row selected, the button should be hidden and do nothing. Texts, row order, what the editors receive and the back button's outcomes stay as they are.

The list box on this form carries only texts. What a row means is never recorded anywhere; it is implied by its position. The comment above InitalizeOneGPSListBox says so outright: the order is fixed and DetailsButton_Pressed relies on these indices. That makes three pieces of code that have to agree on the same numbers: the one that fills the list, the one that hides the button at index 4, and the one that routes the press.

The routing is the weakest of the three. DetailsButton_Pressed first asks whether the controller and rover are of the kind that has the ignore option, and then runs one of two switch statements. Both have the same cases for 0, 3, 4 and default, with the same arguments. The only real difference is the check in front of the first one, which treats the last row as the ignore option by comparing the selected index with NumberOfItems - 1.

The trouble is that this question is asked twice, at different moments. InitalizeOneGPSListBox asks it when deciding whether to add the ignore row, and the press handler asks it again later. Nothing ties the two answers together. The rover object is live, so its answer can probably change while the form is open, for instance when a receiver is swapped or detected late. That is likely rare, but then the form acts on a list it is not showing.

Take a list built with six rows and a rover check that is false by the time the button is pressed. The user has selected index 5, the ignore option. The present code goes to the second switch, finds no case for 5, falls into default and opens the settings editor with 5 + 2, which is 7. That editor is meant to receive 3 for the user name and 4 for the password. With the row recorded as it is added, index 5 looks up IgnoreReference, and IgnoreReferenceReceiver opens with index 5, as it does today when both checks agree.

The reverse mismatch exists too. With five rows and a check that has since become true, index 4 equals NumberOfItems - 1, so a press on the correction format row would open IgnoreReferenceReceiver. Today only the hidden button stands in the way. I would rather have the handler itself know that this row has no editor.

So I want to record the meaning of each row at the moment it is added. A small enum, SettingRow, names the six kinds, and settingRows keeps them in the same order as the list box. AddSettingRow is the single place that adds to both, so the two cannot drift apart. The rover question is then asked once, when the list is filled, and everything afterwards follows from what the user sees.

I consider keeping the numbers and merely giving them names as constants. That would read better, but a constant for the ignore row would still be a position, and inserting a row would still shift every constant after it. Merging the two switches while keeping the last-row check has the same flaw, since the check has to be repeated at press time. Recording the kind removes the dependency on position altogether.

The shift by two deserves care. The default branch sends SelectedIndex + 2, so the user name at index 1 goes out as 3 and the password at index 2 as 4. Those values are the editor's own numbering, and their match with the list is a coincidence of order. I write them down as iUserNameEditorIndex and iPasswordEditorIndex with exactly those values. For a selected password row the present lines compute 2 + 2 = 4, and the new lines pass 4 directly, so the editor receives the same thing.

The other editors keep receiving listBox.SelectedIndex. I know that IgnoreReferenceReceiver constructs this form again with an index to return to, so that argument has to remain a list position and not become an enum value. The constructor of this form keeps its signature, and so does everything the other screens pass in. The fixed false and CPOS_OR_BASE.CPOS arguments also go through unchanged, while the ignore option still gets cposOrBase and bWizard.

There is one edge case where I do change behaviour on purpose. If the selected index is -1, today's condition treats it as not 4 and shows the button, and a press falls into default and opens the settings editor with 1. That is no setting the user has chosen. TryGetSelectedRow returns false for any index outside settingRows, which hides the button and makes a press do nothing. Whether the list box ever reports -1 still has to be checked, but neither answer makes opening an editor right.

HasEditor holds the rule about the correction format row, and both the selection handler and the press handler use it. CreateEditorForm then has a case for each remaining kind. For anything else it throws ArgumentOutOfRangeException, because reaching that point means somebody has added a row kind without deciding what it opens. A silent return there would leave a visible button that does nothing, which is harder to notice than a failure on the first press.

Every branch that opens a form also spells out the same hand-over: make the new form visible, activate it, dispose this one. The same three steps recur in BackButton_Pressed, for the connected case, both error cases and the wizard. The order matters, because the new form has to be up before this one goes away, so I put it in ShowFormAndClose and let both buttons leave through it. The status conditions, the error states and the wizard's two storage calls keep their places. The parameter is System.Windows.Forms.Form, spelled in full since a second forms library is imported alongside it.

Filling the list changes in one small respect. AddSettingRow receives the finished value, so ReadCurrentCaster now runs before the caster label is added instead of after it. The resulting texts and their order are identical. The caster still comes from storage while the user name, password and mount point come from cellSettings, and I keep the comment that points this out because it is easy to mistake for an oversight.

A test should pin the routing per row for both list shapes: the caster, user name, password and mount point rows open the same editors with 0, 3, 4 and 3 as their index argument, and the correction format row opens nothing and hides the button. The case worth adding is the one where the rover check flips between filling the list and pressing the button; with six rows, index 5 must still lead to IgnoreReferenceReceiver. An index of -1 should leave this form open. For the back button, it is enough to check that each client status still leads to the same next form.

@@ -2,12 +2,14 @@
  * Lists the NTRIP correction settings of one navigation setup and routes each row to its own
  * editor. The rows show the current caster, the caster user name, password and mount point from
  * cellSettings, and the correction format; with this GNSS controller and a Selvatro rover, a row
- * for ignoring the reference receiver follows. Leaving through the back button (a save button in
+ * for ignoring the reference receiver follows. What each row stands for is recorded as it is added,
+ * and the routing goes by that record. Leaving through the back button (a save button in
  * wizard mode) writes cellSettings under sNavigationSetupName. Outside the wizard it then applies
  * the settings on a thread pool worker that waits for the NTRIP client, and it picks the next form
  * from the resulting client status.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZalriVia.MainMenu.Settings.Hardware.GPS.NewPositionSystem;
 
@@ -50,6 +52,32 @@
 
         #endregion
 
+        #region ROWS
+        /// <summary>
+        /// What a row of the list box stands for. The values are not row positions.
+        /// </summary>
+        enum SettingRow
+        {
+            Caster,
+            CasterUserName,
+            CasterPassword,
+            MountPoint,
+            CorrectionFormat,
+            IgnoreReference
+        }
+
+        // The settings editor has its own numbering for the value it edits. These are not
+        // positions in the list box.
+        const int iUserNameEditorIndex = 3;
+        const int iPasswordEditorIndex = 4;
+
+        /// <summary>
+        /// What each row in the list box stands for, in the same order as the rows. Filled only by
+        /// AddSettingRow.
+        /// </summary>
+        readonly List<SettingRow> settingRows = new List<SettingRow>();
+        #endregion
+
         #region CONSTRUCTOR
         internal ZalriViaGNSSCellularSettingsForm(MainMenuForm mainMenuFormIncoming, string sSelectNameIncong, int iSelectedIndexIncoming, CPOS_OR_BASE cposOrBaseIncoming, bool bWizardIncoming, CellularSettingsStruct cellSettingsIncoming, bool bFromDiggingWarningIncoming)
         {
@@ -112,49 +140,35 @@
         }
 
         /// <summary>
-        /// The row order is fixed: 0 caster, 1 user name, 2 password, 3 mount point, 4 correction
-        /// format. On a Selvatro rover a fifth row, the ignore option, is added last.
-        /// DetailsButton_Pressed relies on these indices.
+        /// Adds the rows in display order: caster, user name, password, mount point, correction
+        /// format and, for a rover that has it, the ignore option. Nothing else relies on the
+        /// positions, because settingRows records what each row stands for.
         /// </summary>
         void InitalizeOneGPSListBox()
         {
         
 
 
-            listBox.AddItem(mainMenuForm.allTextStrings.Cellular_Caster);
             // The caster row is read from storage for this setup, not from cellSettings like the
             // rows that follow.
-            listBox.AddItemSecondColum(mainMenuForm.ex.ReadCurrentCaster(sNavigationSetupName));
-
-
-            listBox.AddItem(mainMenuForm.allTextStrings.Cellular_Caster + " " + mainMenuForm.allTextStrings.Cellular_UserName);
-            listBox.AddItemSecondColum(cellSettings.Mountpoint_UserName);
-
-            listBox.AddItem(mainMenuForm.allTextStrings.Cellular_Caster + " " + mainMenuForm.allTextStrings.Navigation_Password);
-            listBox.AddItemSecondColum(cellSettings.Mountpoint_Password);
-
-            listBox.AddItem(mainMenuForm.allTextStrings.Cellular_MountPoint);
-            listBox.AddItemSecondColum(cellSettings.MountPointDesription);
-
-            listBox.AddItem(mainMenuForm.allTextStrings.GPS_CorrectionFormat);
-            listBox.AddItemSecondColum(mainMenuForm.gmc.getStringsMethods.GetCorrectionFormat(cellSettings.correctionSignal, mainMenuForm));
+            AddSettingRow(SettingRow.Caster, mainMenuForm.allTextStrings.Cellular_Caster, mainMenuForm.ex.ReadCurrentCaster(sNavigationSetupName));
+
+            AddSettingRow(SettingRow.CasterUserName, mainMenuForm.allTextStrings.Cellular_Caster + " " + mainMenuForm.allTextStrings.Cellular_UserName, cellSettings.Mountpoint_UserName);
+
+            AddSettingRow(SettingRow.CasterPassword, mainMenuForm.allTextStrings.Cellular_Caster + " " + mainMenuForm.allTextStrings.Navigation_Password, cellSettings.Mountpoint_Password);
+
+            AddSettingRow(SettingRow.MountPoint, mainMenuForm.allTextStrings.Cellular_MountPoint, cellSettings.MountPointDesription);
+
+            AddSettingRow(SettingRow.CorrectionFormat, mainMenuForm.allTextStrings.GPS_CorrectionFormat, mainMenuForm.gmc.getStringsMethods.GetCorrectionFormat(cellSettings.correctionSignal, mainMenuForm));
 
             // The ignore-reference-receiver row exists only for this GNSS controller with a Selvatro
             // rover, so the item count is 5 or 6.
             if (UsefulBoolMethods.IsZalriViaGNSS(mainMenuForm) == true && UsefulBoolMethods.IsSelvatro(mainMenuForm.GnssController.rover)==true)
             {
-                listBox.AddItem("Ignorer basemerke");
                 // The Yes or No text reflects the rover's current flag, read each time the list is
                 // built.
-                if (mainMenuForm.GnssController.rover.GetGnssIgnoreReferenczenlaLorReceiverType() == true)
-                {
-                    listBox.AddItemSecondColum(mainMenuForm.allTextStrings.Navigation_Yes);
-                }
-                else
-                {
-
-                    listBox.AddItemSecondColum(mainMenuForm.allTextStrings.Navigation_No);
-                }
+                bool bIgnoreReference = mainMenuForm.GnssController.rover.GetGnssIgnoreReferenczenlaLorReceiverType() == true;
+                AddSettingRow(SettingRow.IgnoreReference, "Ignorer basemerke", bIgnoreReference ? mainMenuForm.allTextStrings.Navigation_Yes : mainMenuForm.allTextStrings.Navigation_No);
             }
 
             listBox.SelectedIndex = 0;
@@ -167,14 +181,48 @@
 
 
         /// <summary>
-        /// Row 4, the correction format, has no editor: DetailsButton is hidden while it is
-        /// selected and shown for every other row, and DetailsButton_Pressed also does nothing for
-        /// index 4.
+        /// Adds one row to the list box and records what it stands for, so that both always have
+        /// the same order.
+        /// </summary>
+        void AddSettingRow(SettingRow row, string sLabel, string sValue)
+        {
+            settingRows.Add(row);
+            listBox.AddItem(sLabel);
+            listBox.AddItemSecondColum(sValue);
+        }
+
+        /// <summary>
+        /// Finds what the selected row stands for. Returns false when the selected index matches no
+        /// row; selectedRow has no meaning then.
+        /// </summary>
+        bool TryGetSelectedRow(out SettingRow selectedRow)
+        {
+            int iSelectedIndex = listBox.SelectedIndex;
+            if (iSelectedIndex < 0 || iSelectedIndex >= settingRows.Count)
+            {
+                selectedRow = SettingRow.CorrectionFormat;
+                return false;
+            }
+            selectedRow = settingRows[iSelectedIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// The correction format is only displayed; every other row can be edited.
+        /// </summary>
+        static bool HasEditor(SettingRow row)
+        {
+            return row != SettingRow.CorrectionFormat;
+        }
+
+        /// <summary>
+        /// DetailsButton is shown only while a row with an editor is selected.
         /// </summary>
         void listBox_SelectedIndexChanged(object sender, EventArgs e)
         {
            
-            if (listBox.SelectedIndex == 4)
+            SettingRow selectedRow;
+            if (TryGetSelectedRow(out selectedRow) == false || HasEditor(selectedRow) == false)
             {
                 DetailsButton.Visible = false;
                 return;
@@ -193,90 +241,55 @@
 
         #region Details
         /// <summary>
-        /// Routes by selected row: 0 opens ChooseMountPointForm, 3 opens
-        /// MountpointListZalriViaGNSSForm, 4 does nothing, and the remaining rows open
-        /// SetCellZalriViaGNSSSettingsForm. Every branch that opens a form shows it first and then
-        /// disposes this one, while index 4 keeps this form open.
+        /// Opens the editor of the selected row and closes this form. Without a selected row, or on
+        /// a row that has no editor, this form stays open.
         /// </summary>
         void DetailsButton_Pressed(object sender, EventArgs e)
         {
-            if (UsefulBoolMethods.IsZalriViaGNSS(mainMenuForm) == true  && UsefulBoolMethods.IsSelvatro(mainMenuForm.GnssController.rover)==true)
-            {
+            SettingRow selectedRow;
                
-                // On Selvatro the extra row is always the last one, so it is detected by count
-                // rather than by a fixed index.
-                if (listBox.SelectedIndex == listBox.NumberOfItems - 1)
-                {
-                    IgnoreReferenceReceiver ignoreReferenceReceiver = new IgnoreReferenceReceiver(mainMenuForm, sNavigationSetupName, listBox.SelectedIndex, cposOrBase, bWizard, cellSettings, bFromDiggingWarning);
-                    ignoreReferenceReceiver.Visible = true;
-                    ignoreReferenceReceiver.Activate();
-                    DisposeAndClose();
-                }
-                else
-                {
-                    switch (listBox.SelectedIndex)
-                    {
-
-                        case 3:
-                            MountpointListZalriViaGNSSForm form = new MountpointListZalriViaGNSSForm
-                                (mainMenuForm, sNavigationSetupName, listBox.SelectedIndex, false, cellSettings ,false);
-
-                            form.Visible = true;
-                            form.Activate();
-                            DisposeAndClose();
-                            break;
-                        case 0:
-                            ChooseMountPointForm chooseMountPointForm = new ChooseMountPointForm(mainMenuForm, sNavigationSetupName, listBox.SelectedIndex, false, cellSettings,bFromDiggingWarning);
-                            chooseMountPointForm.Visible = true;
-                            chooseMountPointForm.Activate();
-                            DisposeAndClose();
-                            break;
-                        case 4:
-                            break;
-                        default:
-                            // The row index is shifted by two for the settings editor: row 1 (user
-                            // name) is sent as 3 and row 2 (password) as 4.
-                            SetCellZalriViaGNSSSettingsForm setCellZalriViaGNSSSettingsForm = new SetCellZalriViaGNSSSettingsForm(mainMenuForm, sNavigationSetupName, listBox.SelectedIndex + 2, false, CPOS_OR_BASE.CPOS, cellSettings, false, this, true);
-                            setCellZalriViaGNSSSettingsForm.Visible = true;
-                            setCellZalriViaGNSSSettingsForm.Activate();
-                            DisposeAndClose();
-                            break;
-
-                    }
-                }
-            }
-            else
-            {
-                // Without a Selvatro rover the list has no extra row, so the same index routing
-                // applies without the last-row check.
-                switch (listBox.SelectedIndex)
-                {
-
-                    case 3:
-                        MountpointListZalriViaGNSSForm form = new MountpointListZalriViaGNSSForm
-                            (mainMenuForm, sNavigationSetupName, listBox.SelectedIndex, false, cellSettings, false);
-
-                        form.Visible = true;
-                        form.Activate();
-                        DisposeAndClose();
-                        break;
-                    case 0:
-                        ChooseMountPointForm chooseMountPointForm = new ChooseMountPointForm(mainMenuForm, sNavigationSetupName, listBox.SelectedIndex, false, cellSettings, bFromDiggingWarning);
-                        chooseMountPointForm.Visible = true;
-                        chooseMountPointForm.Activate();
-                        DisposeAndClose();
-                        break;
-                    case 4:
-                        break;
-                    default:
-                        SetCellZalriViaGNSSSettingsForm setCellZalriViaGNSSSettingsForm = new SetCellZalriViaGNSSSettingsForm(mainMenuForm, sNavigationSetupName, listBox.SelectedIndex + 2, false, CPOS_OR_BASE.CPOS, cellSettings, false, this, true);
-                        setCellZalriViaGNSSSettingsForm.Visible = true;
-                        setCellZalriViaGNSSSettingsForm.Activate();
-                        DisposeAndClose();
-                        break;
-
-                }
-            }
+            if (TryGetSelectedRow(out selectedRow) == true && HasEditor(selectedRow) == true)
+            {
+                ShowFormAndClose(CreateEditorForm(selectedRow));
+            }
+        }
+
+        /// <summary>
+        /// Creates the editor that belongs to a row. Every kind of row for which HasEditor is true
+        /// needs a case here.
+        /// </summary>
+        System.Windows.Forms.Form CreateEditorForm(SettingRow row)
+        {
+            switch (row)
+            {
+                case SettingRow.Caster:
+                    return new ChooseMountPointForm(mainMenuForm, sNavigationSetupName, listBox.SelectedIndex, false, cellSettings, bFromDiggingWarning);
+                case SettingRow.CasterUserName:
+                    return CreateSettingsEditor(iUserNameEditorIndex);
+                case SettingRow.CasterPassword:
+                    return CreateSettingsEditor(iPasswordEditorIndex);
+                case SettingRow.MountPoint:
+                    return new MountpointListZalriViaGNSSForm(mainMenuForm, sNavigationSetupName, listBox.SelectedIndex, false, cellSettings, false);
+                case SettingRow.IgnoreReference:
+                    return new IgnoreReferenceReceiver(mainMenuForm, sNavigationSetupName, listBox.SelectedIndex, cposOrBase, bWizard, cellSettings, bFromDiggingWarning);
+                default:
+                    throw new ArgumentOutOfRangeException("row");
+            }
+        }
+
+        System.Windows.Forms.Form CreateSettingsEditor(int iEditorIndex)
+        {
+            return new SetCellZalriViaGNSSSettingsForm(mainMenuForm, sNavigationSetupName, iEditorIndex, false, CPOS_OR_BASE.CPOS, cellSettings, false, this, true);
+        }
+
+        /// <summary>
+        /// Hands over to the next form: it is shown first, and then this one is disposed.
+        /// </summary>
+        void ShowFormAndClose(System.Windows.Forms.Form nextForm)
+        {
+            nextForm.Visible = true;
+            nextForm.Activate();
+            DisposeAndClose();
         }
         #endregion
         #region Set Settings
@@ -341,25 +354,17 @@
 
                 if (mainMenuForm.GnssController.rover.NtripClientStatus == NtripClientStatus.CONNECTED)
                 {
-                    navigationSetupForm.Visible = true;
-                    navigationSetupForm.Activate();
-                    DisposeAndClose();
+                    ShowFormAndClose(navigationSetupForm);
                 }
                 else if (mainMenuForm.GnssController.rover.NtripClientStatus == NtripClientStatus.USERNAME_OR_PASSWORD_INVALID)
                 {
                     // Rejected credentials get their own error state; any other status that is not
                     // CONNECTED is reported as a failure to connect to the mount point.
-                    GeneralErrorForm generalErrorForm = new GeneralErrorForm(navigationSetupForm, ErrorState.USerNameOrPasswordNotValid);
-                    generalErrorForm.Visible = true;
-                    generalErrorForm.Activate();
-                    DisposeAndClose();
+                    ShowFormAndClose(new GeneralErrorForm(navigationSetupForm, ErrorState.USerNameOrPasswordNotValid));
                 }
                 else
                 {
-                    GeneralErrorForm generalErrorForm = new GeneralErrorForm(navigationSetupForm, ErrorState.CouldNotConnectMountPoint);
-                    generalErrorForm.Visible = true;
-                    generalErrorForm.Activate();
-                    DisposeAndClose();
+                    ShowFormAndClose(new GeneralErrorForm(navigationSetupForm, ErrorState.CouldNotConnectMountPoint));
                 }
 
 
@@ -370,10 +375,7 @@
                 // cellular settings are written, and the list reopens.
                 mainMenuForm.ex.CreateNewNavigationSetup(sNavigationSetupName, cposOrBase, mainMenuForm);
                 mainMenuForm.ex.WriteCelluarSettings(sNavigationSetupName, cellSettings);
-                NavigationSetupForm navigationSetupForm = new NavigationSetupForm(mainMenuForm,bFromDiggingWarning,false, false);
-                navigationSetupForm.Visible = true;
-                navigationSetupForm.Activate();
-                DisposeAndClose();
+                ShowFormAndClose(new NavigationSetupForm(mainMenuForm, bFromDiggingWarning, false, false));
             }
         }
         #endregion
